The loading screen computes how far the target scene has loaded, but it never shows that value to the player. The screen only displays the race and location names. For the whole two-second pause and the load after it, nothing on screen moves. Please let the loading scene optionally show load progress as a bar and as a percentage. Scenes that have no such widgets must keep working exactly as they do now.

Today `loadScene` waits two seconds and then starts `SceneManager.LoadSceneAsync(sceneName)`. While it polls, it copies `async.progress` into a local `progress` and clamps it to 0.999 once it reaches 0.9. Nothing ever reads that local, so the computation and its comment describe a value that never leaves the coroutine. The scene has `levelNameText` and `raceNameText` for the labels, but it has no way to show progress. That is the gap: the player sees a static screen, and a slow load looks the same as a hang.

I will add two optional inspector fields next to the existing labels: a `Slider` and a `Text`. `UnityEngine.UI` is already imported, so no new import is needed. A small private helper pushes a progress value into whichever of the two is assigned. The coroutine calls it once with 0 before the two-second wait, so the bar starts empty rather than at whatever the scene author left in the editor. It then calls the helper on every polling frame with the already-clamped value. I keep the existing 0.9 → 0.999 clamp as it stands. It is the behaviour the comment documents, and it keeps the display short of "complete" until Unity actually activates the scene.

I considered rescaling `async.progress / 0.9` so the bar fills smoothly to the end. That would change what the existing comment promises, though, and it is a separate decision. Showing the value the code already computes is the smallest honest feature.

Both fields are optional. The loading scene is also built by the stub scene setup, which creates the manager without any of these widgets. So each widget is used only when it is non-null, and a scene without them behaves exactly as before: same two-second wait, same `Time.timeScale` reset in `Start`, same async load. The slider is expected to use its default 0–1 range. The text shows a floored whole percentage. `Awake` and `LoadCurrentScene` are untouched, so callers that go to the menu, to level 1 or 2, or back to `lastOpenScene` get the same scene flow.

Some examples. When `async.progress` is 0.45, the slider shows 0.45 and the text reads "45%"; today nothing is shown. When `async.progress` reaches 0.9, the clamp sets 0.999, so the slider sits at 0.999 and the text reads "99%" because the value is floored. During the initial wait, both show 0 and "0%". Once `async.isDone` is true the loading scene is replaced, so no final 100% frame is needed. A test should pin down three things: the null-widget case runs without errors, the initial value is 0, and a reported progress of 0.9 or more displays as 99%.

@@ -19,6 +19,10 @@
 
     public Text levelNameText;
     public Text raceNameText;
+
+    // Optional load progress display; either may be left unassigned in the LoadingScene.
+    public Slider progressSlider;
+    public Text progressText;
 
     void Awake()
     {
@@ -54,8 +58,9 @@
     }
     IEnumerator loadScene()
     {
+        float progress = 0;
+        ShowProgress(progress);
         yield return new WaitForSeconds(2);
-        float progress = 0;
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
 
         while (!async.isDone)
@@ -67,9 +72,23 @@
             {
                 progress = 0.999f;
             }
+            ShowProgress(progress);
             yield return true;
         }
 
+    }
+
+    void ShowProgress(float progress)
+    {
+        // The slider is expected to use its default 0..1 range.
+        if (progressSlider != null)
+        {
+            progressSlider.value = progress;
+        }
+        if (progressText != null)
+        {
+            progressText.text = Mathf.FloorToInt(progress * 100) + "%";
+        }
     }
 
     public static void LoadCurrentScene(SceneEnum _scene)
